Browsing the offline loot window is awkward once the reward list no longer fits the icons. Each arrow press moves the list by a single item, so nearly every icon reappears on the next view. Both arrows stay visible even at the ends of the list, where one of them does nothing. Nothing tells the player how much of the list is left. On a touch screen the player also has to hit the small arrows. The window should move a full set of icons at a time and show only the arrow that still leads somewhere. It should show the current page out of the total when there is more than one, and it should turn pages on a horizontal swipe.

Today the window keeps one cursor, `min_index`, which is the position in `items` of the item shown on the first icon. `update_list` fills icon `i` with `items[i + min_index]` and hides any icon that runs past the end of the list. `scroll(int direction)` adds the direction to `min_index` and clamps it to `0..items.Count - icons.Length`. So `scroll` works as a one-item slider over a window the width of `icons.Length`. Both arrows are switched on together whenever `items.Count > icons.Length`, and the comment right above them says exactly that.

Two things come from this design. First, stepping by one item is a poor fit for a reward summary: with six icons and nine rewards, the player has to press three times to see the last three, and each press shows five icons they have already seen. Second, the arrows carry no information. At `min_index == 0` the left arrow is shown but the clamp makes it do nothing. The same holds for the right arrow at the far end. Nothing on screen says how many rewards are hidden, so the player can't tell whether the list is long or nearly done.

I want the window to page. One page is one full set of icons. The arrows step whole pages, each arrow appears only when a page exists in its direction, and an optional text shows the page number and the total. Offline rewards are a mobile-style feature and the window is a natural swipe target, so a horizontal drag should also turn the page.

I considered keeping `min_index` and stepping it by `icons.Length`. That needs extra clamping at the end, because the last step would have to snap to `items.Count - icons.Length` to keep the icons full. The pages would then overlap in a way the player can't predict, and a page number would be hard to define. Holding a `page` index and deriving the first item as `page * page_size` is simpler. Every item lands on exactly one page, and the last page simply hides its unused icons, which `update_list` already does for indexes past the end. So I replace `min_index` with `page`, reset it in `show` where `min_index = 0` stands today, and add two small read-only helpers: `page_size` and `page_count`.

`page_size` is `Mathf.Max(1, icons.Length)`. The `Max` only matters when the prefab has no icons wired. Without it, `page_count` would divide by zero. With it, that case degenerates harmlessly: the loop draws nothing and the arrows still clamp correctly. `page_count` is the rounded-up division `(items.Count + page_size - 1) / page_size`, floored at 1. The floor keeps `page_count - 1` a valid upper bound for `Mathf.Clamp` even for an empty list. `show` never calls `update_list` for an empty list, but `scroll` should not rely on that.

`scroll` keeps its signature and sign convention, since UI buttons are probably wired to call it with -1 and 1. Only the unit changes from an item to a page. It clamps `page + direction` to `0..page_count - 1` and returns early when the clamp leaves the page unchanged. That avoids a pointless `grid.rebuild()` when an edge is pressed, and the arrow at an edge is now hidden anyway. The comment with the nine-items example becomes false under the new meaning, so I rewrite it: nine items with six icons give pages 0..1, and fewer items than icons keep the page at 0. Larger directions such as 2 still work and clamp the same way.

In `update_list` the arrow logic becomes `left_arrow` active when there is more than one page and `page > 0`, and `right_arrow` active when there is more than one page and `page < page_count - 1`. The page label goes in a new serialized `TMP_Text page_field`. Existing prefabs will not have it assigned, so it is null-checked, and the window keeps working without it. When there is only one page the label's object is deactivated rather than showing "1/1". Otherwise it gets `string.Format("{0}/{1}", page + 1, page_count)`. That format is language-neutral digits, so I don't route it through `LocalizedString` the way the header message is.

For swiping I implement `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs a new import. The empty `OnDrag` is required: the event system picks the drag target by looking for an `IDragHandler`, and without one `OnEndDrag` is never delivered. In `OnEndDrag` I take `eventData.position - eventData.pressPosition`. I ignore the gesture if its horizontal length is under a serialized `swipe_threshold`, which defaults to 50 screen pixels, or if it is more vertical than horizontal. Otherwise I call `scroll(delta.x < 0 ? 1 : -1)`, so dragging leftwards reveals the next page as in any pager. The icons are probably not drag handlers themselves, so drags that start on them bubble up to the window. The window probably needs a raycast-target background for drags to start between icons, which is a prefab concern to check.

`OnEndDrag` returns early when `items` is null. A drag can't normally reach an inactive window. But `items` is only assigned inside `show` when loot exists, and `page_count` dereferences it, so a drag on a window made active some other way would throw. The guard costs one line.

Here is a concrete case under the present lines: nine rewards and six icons. On opening, items 0..5 are shown with both arrows lit. One right press gives `min_index` 1 and items 1..6. `min_index` tops out at 3, showing items 3..8, with the right arrow still lit and dead. Under the new lines, opening shows items 0..5 with only the right arrow and the label "1/2". One right press gives `page` 1: icons 0..2 show items 6..8, icons 3..5 are hidden, the right arrow is hidden, the left arrow is shown, and the label reads "2/2". A further right press or left swipe is clamped and does nothing.

A second case: four rewards and six icons. Before, both arrows were hidden and `scroll` clamped to 0. After, `page_count` is 1, both arrows are hidden, the label is hidden, and `scroll` returns early. Twelve rewards and six icons give exactly two full pages with no hidden icons on the second.

Nothing else in the file depends on `min_index`. The reward granting in `show`, the order in which `add_item` builds the list, and `close` are untouched. So the player still receives the same gold, gems and equipment, and the list order stays gold, topazes, sapphires, then equipment. The public surface callers use, `show()` and the nested `OfflineItem` consumed by the icon, keeps its shape. The new interfaces only add methods.

Tests should pin down the page arithmetic: `page_count` for 0, 5, 6, 7 and 12 items with six icons (1, 1, 1, 2, 2). They should check that arrows are hidden on a single page, only the right arrow shows on the first of several pages, and only the left arrow on the last. They should check that `scroll(-1)` on page 0 and `scroll(1)` on the last page leave the state unchanged. One test should cover the last page hiding exactly `page_count * page_size - items.Count` icons. For swipes, a drag of 30 pixels or a mostly vertical drag must not turn the page, while a 100-pixel leftward drag must advance it.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
 /// <summary>
 /// Окно, которое показывает общий лут и полученные предметы после отсутствия во время оффлайна
 /// </summary>
-public class OfflineLootWindow : MonoBehaviour
+public class OfflineLootWindow : MonoBehaviour, IDragHandler, IEndDragHandler
 {
 
   [SerializeField]
@@ -24,10 +25,30 @@
   private ConsumableModel topaz_model;
   [SerializeField]
   private OfflineLootIcon[] icons;
+  [SerializeField]
+  private TMP_Text page_field;
+  [SerializeField]
+  private float swipe_threshold = 50f;
 
   List<OfflineItem> items;
   OfflineLoot loot;
-	int min_index;
+	int page;
+
+  /// <summary>
+  /// Number of icons that make up one page; at least 1 so paging never divides by zero.
+  /// </summary>
+  private int page_size
+  {
+    get { return Mathf.Max(1, icons.Length); }
+  }
+
+  /// <summary>
+  /// Number of pages needed for the current items; an empty list still counts as one page.
+  /// </summary>
+  private int page_count
+  {
+    get { return Mathf.Max(1, (items.Count + page_size - 1) / page_size); }
+  }
 
   /// <summary>
   /// gold is true exactly when equipment and consumable are both null.
@@ -52,7 +73,7 @@
       message_field.text = string.Format(message.value, Numbers.convert_time_units(loot.time));
 
       items = new List<OfflineItem>();
-      min_index = 0;
+      page = 0;
 
       // Display order: gold, topazes, sapphires, then each piece of equipment with count 1.
       add_item(null, null, loot.gold);
@@ -116,10 +137,11 @@
 
   private void update_list()
   {
+    int first = page * page_size;
 
     for (int i = 0; i < icons.Length; ++i)
     {
-      int index = i + min_index;
+      int index = first + i;
       if (index < items.Count)
       {
         icons[i].gameObject.SetActive(true);
@@ -131,23 +153,51 @@
       }
     }
 
-    // Both arrows appear together, only when the items do not fit the icons.
-    left_arrow.SetActive(items.Count > icons.Length);
-    right_arrow.SetActive(items.Count > icons.Length);
+    // Each arrow appears only when there is a page to move to in its direction.
+    bool paged = page_count > 1;
+    left_arrow.SetActive(paged && page > 0);
+    right_arrow.SetActive(paged && page < page_count - 1);
+    if (page_field != null)
+    {
+      page_field.gameObject.SetActive(paged);
+      if (paged)
+        page_field.text = string.Format("{0}/{1}", page + 1, page_count);
+    }
     grid.rebuild();
   }
 
-
+  /// <summary>
+  /// Moves by whole pages: -1 shows the previous page, 1 the next one.
+  /// </summary>
   public void scroll(int direction)
   {
-
-
-    min_index += direction;
-    int count = items.Count - icons.Length;
-
-    // 9 items with 6 icons clamp min_index to 0..3; fewer items than icons keep it at 0.
-    min_index = Mathf.Clamp(min_index, 0, Mathf.Max(0, count));
+    // 9 items with 6 icons give pages 0..1; fewer items than icons keep it at 0.
+    int target = Mathf.Clamp(page + direction, 0, page_count - 1);
+    if (target == page)
+      return;
+
+    page = target;
     update_list();
+  }
+
+  // Required so that the event system delivers the end of a drag to this window.
+  public void OnDrag(PointerEventData eventData)
+  {
+  }
+
+  /// <summary>
+  /// A horizontal swipe longer than swipe_threshold turns the page: swiping left shows the next page.
+  /// </summary>
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if (items == null)
+      return;
+
+    Vector2 delta = eventData.position - eventData.pressPosition;
+    if (Mathf.Abs(delta.x) < swipe_threshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+      return;
+
+    scroll(delta.x < 0 ? 1 : -1);
   }
 
   [ContextMenu("collect")]
